A combo can only turn its swapped, mirrored and mirrored-swapped matches on or off all together. Some combos should count with the balls swapped but not mirrored, or the reverse. Combo setup should be able to allow each of the two changes on its own.

CheckCombo keeps four progress counters. The three alternative ones, _currentSwapped, _currentMirrored and _currentMirroredSwapped, all sit inside a single if(allowSwappedAndMirrored) block, so that one field decides everything. A combo whose pattern should also score when the balls trade places, but not when it is played on the opposite sides, has no way to say so. Its only choices are all four forms or the regular one alone.

I want two more public fields, allowSwapped and allowMirrored, both defaulting to true. Each one gates the counter update of its own form. The mirrored-swapped form applies both changes at once, so it requires both flags. allowSwappedAndMirrored stays as the master switch, because tests already set it to false and expect only the regular match. With every flag at its default, behaviour is exactly as today. I could have split the master flag into two and dropped it, but that would break existing callers for no gain.

I gate only the three counter-update ifs, not the completion block further down. If a form is disabled, its counter is never incremented and stays at 0. Its ">= _leftBall.Count" completion branch then cannot fire for any combo with at least one step. A counter that was partly advanced before a flag is turned off stays frozen until Reset clears it, and it still cannot complete. I also update the comment on allowSwappedAndMirrored so it says the new flags depend on it.

Take a one-step combo with pattern (0, -1) and no exit swipes, with allowMirrored set to false. Registering left 0 and right 1 today moves _currentMirrored to 1, which equals Length, so CheckCombo logs MIRRORED and returns true. With the new gate, that counter does not move and CheckCombo returns false. Registering left -1 and right 0 still completes the swapped form and returns true. A test should pin down both outcomes. It should also check that with allowSwapped false, the (1, 0) mirrored-swapped input no longer completes.

@@ -31,9 +31,18 @@
 	
 	public bool singleBall;
 	/// <summary>
-	/// Enables the swapped, mirrored and mirrored-swapped matches in CheckCombo.
+	/// Enables the swapped, mirrored and mirrored-swapped matches in CheckCombo; when false,
+	/// allowSwapped and allowMirrored have no effect.
 	/// </summary>
 	public bool allowSwappedAndMirrored = true;
+	/// <summary>
+	/// Enables the swapped match; the mirrored-swapped match needs this and allowMirrored.
+	/// </summary>
+	public bool allowSwapped = true;
+	/// <summary>
+	/// Enables the mirrored match; the mirrored-swapped match needs this and allowSwapped.
+	/// </summary>
+	public bool allowMirrored = true;
 	
 	private string _wrapName;
 	
@@ -221,7 +230,7 @@
 		
 		if(allowSwappedAndMirrored)
 		{
-			if(_currentSwapped < _leftBall.Count)
+			if(allowSwapped && _currentSwapped < _leftBall.Count)
 			{
 				if(_currentRightBall == _leftBall[_currentSwapped] &&
 					_currentLeftBall == _rightBall[_currentSwapped])
@@ -239,7 +248,7 @@
 				}
 			}
 		
-			if(_currentMirrored < _leftBall.Count)
+			if(allowMirrored && _currentMirrored < _leftBall.Count)
 			{
 				if(_currentLeftBall == -_leftBall[_currentMirrored] &&
 					_currentRightBall == -_rightBall[_currentMirrored])
@@ -257,7 +266,7 @@
 				}
 			}
 		
-			if(_currentMirroredSwapped < _leftBall.Count)
+			if(allowSwapped && allowMirrored && _currentMirroredSwapped < _leftBall.Count)
 			{
 				if(_currentRightBall == -_leftBall[_currentMirroredSwapped] &&
 					_currentLeftBall == -_rightBall[_currentMirroredSwapped])
